Creating a lat/lon KML file always writes every coordinate it is given. When only some categories matter, for example just the red and yellow points, the caller has to build and pass a pre-filtered list. It would help to be able to say which colors to include when creating the file and have the rest left out.

The console summary printed afterwards should then describe the file that was written, and it should say how many coordinates were left out. Existing calls that pass no color choice must write and print exactly what they do today.

Today `CreateFile` takes a list of `KMLCoordinates` and an output path. It stores the list in `_coordinates` and builds a `geDocument` with six styles. It then walks every coordinate, sets a `StyleUrl` from the color switch, and adds each placemark to the document's features before writing the bytes. Nothing in that loop can skip a coordinate. The only way to get a file with just some colors is for the caller to filter the list first. Color is the one piece of information this writer already reasons about, so choosing which colors go into the file belongs here rather than at every call site.

The second half of the method is the console report. `OutputColorCount` counts matches in `this._coordinates` for one color and prints a line like "Red Color Count: 12". If I filtered only inside the loop and left the field holding the full input, the report would show excluded colors with their full counts. That would describe coordinates that are not in the file. So the filtering has to happen where the field is assigned. Then the loop, the KML and the counts all see the same set.

I plan a second public overload that takes `IEnumerable<KMLColor> includedColors`. The existing two-argument `CreateFile` forwards to it with null. I prefer an overload to an optional parameter because existing compiled callers keep binding to the same signature. Every call that passes two arguments today goes through the null path. On that path the filter helper returns the very same list instance, so the loop, the styles, the file bytes and the six count lines are exactly as before. Null means "no filter", which is different from an empty collection.

The filtering goes into a small private static helper, `FilterByColor`. It copies the requested colors into a `HashSet<KMLColor>` and keeps the coordinates whose `Color` is in the set, using `Where` and `ToList` from the System.Linq import the file already has. The set makes the membership test cheap, and duplicates in the caller's collection do no harm. The result is a new list, so the caller's list is never changed.

I considered a single color, or a predicate over `KMLCoordinates`, instead. A single color is too narrow, since a red-plus-yellow file is the obvious use. A general predicate would let the method filter on anything, which goes beyond what the file's job and its report are about. The report is organised by color, and a set of colors matches it directly.

The report gains one line, and only when a filter was supplied: "Excluded Count: N". N is the input count minus the count of what was written. It comes after the six color lines, so the existing lines keep their order and wording. The unfiltered path prints no such line, so its console output is unchanged.

For an example, take ten coordinates: four Red, three Green, two Blue and one Black. With the two-argument call, all ten become placemarks. The two Blue ones keep whatever `StyleUrl` their placemark already had, because the switch has no Blue case. The report prints Black 1, Gray 0, Green 3, Orange 0, Red 4, Yellow 0, and no excluded line. With the same input and a filter of Red and Green, the document holds seven placemarks. The report prints Black 0, Gray 0, Green 3, Orange 0, Red 4, Yellow 0, and then "Excluded Count: 3".

Edge cases. An empty filter is allowed and gives a document with its six styles and no placemarks. The excluded count then equals the input size. Including Blue or Aqua in the filter keeps those coordinates, but they still get no style from this switch and are still absent from the color counts. I leave that as it is, since styling those two colors is a separate concern. The comment that says Blue and Aqua are not counted stays true. Points at (0, 0) are still written whenever their color passes, so that comment stays true as well.

A null `coordinates` list with a non-null filter now fails inside `Where` with an argument exception, instead of failing later in the loop. With no filter it fails exactly where it does today. Callers are expected to pass a list in both cases, so I do not add a separate guard.

Two comments need changing. The file header says every coordinate becomes a placemark. I will add that an optional color filter can limit which ones are written, and that the counts then describe the written file plus an excluded total. The comment above the field assignment will also say that the field holds only the coordinates that are written, so readers of `OutputColorCount` know what it counts. `KMLCoordinates` exposes `Color` with a private setter, and filtering only reads it, so nothing there is affected.

A test should pin down several things. The two-argument call and the three-argument call with null produce identical KML bytes. A filter of Red and Green on the example above yields exactly seven placemarks, none Blue or Black. The caller's list still has ten entries afterwards. An empty filter yields no placemarks. The console report shows zero for excluded colors and the right excluded total, and the unfiltered call prints no excluded line.

@@ -1,7 +1,9 @@
 /*
  * Defines the KMLColor palette and writes a flat KML document in which every coordinate becomes a
- * top-level placemark styled by its color, with no folders and no (0, 0) filtering. After writing,
- * it prints to the console how many coordinates carry each of six colors.
+ * top-level placemark styled by its color, with no folders and no (0, 0) filtering. An optional
+ * set of colors limits which coordinates are written. After writing, it prints to the console how
+ * many written coordinates carry each of six colors and, when a color set was given, how many
+ * coordinates were excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,19 @@
 
         public void CreateFile(List<KMLCoordinates> coordinates, string outputFilePath)
         {
+            CreateFile(coordinates, outputFilePath, null);
+        }
+
+        /// <summary>
+        /// Writes only the coordinates whose color is in includedColors. Passing null writes every
+        /// coordinate, exactly as the two-argument overload does; an empty set writes none.
+        /// </summary>
+        public void CreateFile(List<KMLCoordinates> coordinates, string outputFilePath, IEnumerable<KMLColor> includedColors)
+        {
             // OutputColorCount reads this field, so it can only run after CreateFile has stored
-            // the list.
-            this._coordinates = coordinates;
+            // the list. With a color filter the field holds only the coordinates that are written,
+            // so the counts describe the file rather than the input.
+            this._coordinates = FilterByColor(coordinates, includedColors);
             this._outputFilePath = outputFilePath;
 
             geDocument document = new geDocument();
@@ -87,6 +99,11 @@
             OutputColorCount(KMLColor.Orange);
             OutputColorCount(KMLColor.Red);
             OutputColorCount(KMLColor.Yellow);
+
+            if (includedColors != null)
+            {
+                Console.WriteLine(string.Format("Excluded Count: {0}", coordinates.Count - this._coordinates.Count));
+            }
         }
 
         private void OutputColorCount(KMLColor color)
@@ -96,5 +113,17 @@
             Console.WriteLine(string.Format("{0} Color Count: {1}", color, count));
         }
 
+        private static List<KMLCoordinates> FilterByColor(List<KMLCoordinates> coordinates, IEnumerable<KMLColor> includedColors)
+        {
+            // No filter: hand back the caller's list itself so the unfiltered path is unchanged.
+            if (includedColors == null)
+            {
+                return coordinates;
+            }
+
+            HashSet<KMLColor> colors = new HashSet<KMLColor>(includedColors);
+            return coordinates.Where(p => colors.Contains(p.Color)).ToList();
+        }
+
     }
 }
